A display's filter settings arrive as loose data and nothing checks whether they make sense together. An area or popup can lack its identifier or repeat one, a value filter can be set to show only listed values while listing none, and a status filter can name no status type. Each of these probably leads to an empty or puzzling screen with no hint why. The settings model should be able to report every such inconsistency, each with a readable path to the offending entry, without changing the settings. Existing readers of the model must keep working as they do now.

The model is only properties today. ScreenSettingsRequest carries a DisplayId, a few lists that start empty, and filter objects and element lists that start null. ElementFilter, ValueFilter, QueueFilter and OrderStatusFilter are also plain holders. Nothing in these types says which combinations of values are meaningful, so any check has to be rebuilt by whoever reads the settings. From what I know of the program, the readers copy and map these values, for example copying ValueFilter.Values or mapping Areas into another shape, and the selection code only asks whether a filter is null or set to FilterMode.Any. None of that reports a broken setting.

The shape of the data makes several mistakes easy. ElementFilter.Uuid is a free string, so two areas can share one, or it can be empty. ScreenIndex is an int and can be negative. StatusType and FilterMode are enums that come from JSON, so a stray number can give a value outside the declared members. A ValueFilter with Mode Show and an empty Values list probably lets nothing through. OrderStatusFilter.StatusType is a free string, as the ElementFilter comment already notes, so an empty one filters nothing useful.

I want each type to check its own fields, and ScreenSettingsRequest to walk the whole tree and collect the results. The public entry point is Validate on ScreenSettingsRequest. It returns a List<string> of problems, and an empty list means the settings are consistent. Each nested type gets an internal Validate(path, problems) that appends to the shared list and puts a path in front of each message, such as "areas[1].screenIndex is negative". The paths use the camelCase names that the log text already uses for these settings, so messages read the same as the JSON a maintainer would look at.

Throwing on the first problem would be simpler, but it is the wrong choice here. A settings store or a log line is better served by the whole list at once, and throwing would turn a display that works poorly into one that does not load at all. Returning problems leaves the caller to decide. For the same reason Validate never mutates anything: it does not fill in null lists, drop duplicates or change modes. Callers that never call it see no difference. No property, default, type or enum member changes, so every existing read such as screen.Sources, filter.Mode == FilterMode.Any or settings.Queues behaves exactly as before.

Checking duplicate Uuids needs a view of a whole list, so that check belongs to ScreenSettingsRequest in a private static ValidateElements helper. It uses a HashSet<string> with StringComparer.Ordinal, which comes from System and is already imported. Areas and popups are checked as separate lists, because I cannot be sure the same Uuid in an area and a popup is wrong. An empty Uuid is reported once by the element itself and never counted as a duplicate. A null entry inside Areas or Popups is reported as null and skipped, so the walk cannot throw. Null top-level filters such as Queues, OrderTypes, Sources and Tables are skipped through the null-conditional operator. Null means not configured, and that is a legitimate state the selection code already handles.

Some rules are ones I deliberately leave out. An empty ElementFilter.Statuses list is not flagged. The sound settings code treats a null or empty Statuses as a separate case, so empty probably has its own meaning there. A Hide filter with no values is harmless because it hides nothing, so it is not flagged. Any with values is not flagged either, since the values are simply ignored. Only Show with no values is reported, because that is the case that empties a screen. Blank entries in Values or TypeCodes are reported with Exists(string.IsNullOrWhiteSpace), which needs no System.Linq import. For OrderStatusFilter I report an empty StatusType and a missing or empty Statuses list, since an entry there only exists to name statuses.

Inside ElementFilter the name StatusType is both the enum type and the property. typeof(StatusType) only looks up types, so it binds to the enum, and the second argument of Enum.IsDefined binds to the property. The same clash does not arise for Mode in ValueFilter, whose enum type is named FilterMode. Enum.IsDefined is the honest check for values that came from JSON as numbers.

Here is an example. Take a request with DisplayId "d1", Sources set to Mode Show with an empty Values list, and two areas that both have Uuid "a1", with the second at ScreenIndex -1. Today nothing anywhere says anything about this. With the change, Validate returns "sources shows only listed values but lists none", then "areas[1] repeats uuid a1", then "areas[1].screenIndex is negative". A freshly constructed ScreenSettingsRequest, with everything at its defaults, yields only "displayId is empty". The inline lists are empty and every other filter is null, so nothing else is examined.

The header comment at the top describes the model's contents, and it stays true. I extend it with one sentence saying the request can list inconsistent settings without altering them, so a reader of the file learns that this now exists. No other comment becomes false: the note on FilterMode.Any being the default and the note on the two StatusType notions still hold.

Tests should pin down the following. A default request reports only the display id. A well-formed request with areas, popups and filters reports nothing. Duplicate Uuids are caught within one list but not between areas and popups. A Show filter with no values is reported, and Hide or Any with no values are not. An out-of-range enum cast from an int is reported as unknown. A null element inside Areas is reported rather than throwing. Calling Validate leaves every property, including the null ones, exactly as it was.

@@ -4,7 +4,8 @@
  * and tables. It also holds external number sources and the screen's areas and popups.
  * ElementFilter narrows orders for each area or popup, ValueFilter pairs a FilterMode with values,
  * and QueueFilter lists queue type codes. The lists initialized inline start empty; every other
- * collection and filter property starts null.
+ * collection and filter property starts null. Validate lists inconsistent settings, each with a path
+ * to the offending entry, without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,49 @@
         public List<ExternalNumberSourceSetting> ExternalOrderNumberSources { get; set; }
         public List<ElementFilter> Areas { get; set; }
         public List<ElementFilter> Popups { get; set; }
+
+        /// <summary>
+        /// Lists the settings that would leave this display empty or ambiguous.
+        /// An empty list means the settings are consistent. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(DisplayId))
+                problems.Add("displayId is empty");
+            if (OrderStatuses != null)
+            {
+                for (int i = 0; i < OrderStatuses.Count; i++)
+                    OrderStatuses[i]?.Validate("orderStatuses[" + i + "]", problems);
+            }
+            Queues?.Validate("queues", problems);
+            OrderTypes?.Validate("orderTypes", problems);
+            Sources?.Validate("sources", problems);
+            Tables?.Validate("tables", problems);
+            ValidateElements("areas", Areas, problems);
+            ValidateElements("popups", Popups, problems);
+            return problems;
+        }
+
+        private static void ValidateElements(string name, List<ElementFilter> elements, List<string> problems)
+        {
+            if (elements == null)
+                return;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                var element = elements[i];
+                var path = name + "[" + i + "]";
+                if (element == null)
+                {
+                    problems.Add(path + " is null");
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(element.Uuid) && !seen.Add(element.Uuid))
+                    problems.Add(path + " repeats uuid " + element.Uuid);
+                element.Validate(path, problems);
+            }
+        }
     }
 
     /// <summary>An area or popup of a display: the statuses it shows and its own filters.</summary>
@@ -46,6 +90,18 @@
         /// The template is kept as a raw JSON token, so its shape is not checked here.
         /// </summary>
         public JToken Template { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Uuid))
+                problems.Add(path + ".uuid is empty");
+            if (ScreenIndex < 0)
+                problems.Add(path + ".screenIndex is negative");
+            if (!Enum.IsDefined(typeof(StatusType), StatusType))
+                problems.Add(path + ".statusType is unknown");
+            OrderTypes?.Validate(path + ".orderTypes", problems);
+            Sources?.Validate(path + ".sources", problems);
+        }
     }
 
     public enum StatusType
@@ -69,11 +125,27 @@
     {
         public FilterMode Mode { get; set; }
         public List<string> Values { get; set; } = new List<string>();
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(FilterMode), Mode))
+                problems.Add(path + ".mode is unknown");
+            else if (Mode == FilterMode.Show && (Values == null || Values.Count == 0))
+                problems.Add(path + " shows only listed values but lists none");
+            if (Values != null && Values.Exists(string.IsNullOrWhiteSpace))
+                problems.Add(path + ".values contains an empty value");
+        }
     }
 
     public class QueueFilter
     {
         public List<string> TypeCodes { get; set; } = new List<string>();
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (TypeCodes != null && TypeCodes.Exists(string.IsNullOrWhiteSpace))
+                problems.Add(path + ".typeCodes contains an empty code");
+        }
     }
 
     public class ExternalNumberSourceSetting
@@ -89,5 +161,13 @@
 
         // Массив значений для этого типа, например, ["waiting", "cooking"]
         public List<string> Statuses { get; set; } = new List<string>();
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(StatusType))
+                problems.Add(path + ".statusType is empty");
+            if (Statuses == null || Statuses.Count == 0)
+                problems.Add(path + " lists no statuses");
+        }
     }
 }
